Tilted button captions on the about screen do not sit in the middle of their buttons. Each one is drawn shifted mostly upwards, and the longer the localised text, the larger the shift, so translations line up differently. A caption should stay centred on its button whatever its length or tilt. Untilted captions should stay where they are, and later GUI drawing must remain unrotated.

DrawButtonText works out a rect whose middle coincides with the middle of the button, and that part is right. It then takes the rect's top-left corner as the pivot for RotateAroundPivot. Turning a label about its corner keeps the corner still and swings everything else, including the middle that was just placed so carefully. With the default angle of -3 the right-hand side rises, so the text as a whole ends up above the centre. The summary says the caption is centred, which only holds when the angle is zero.

The example already in the comment shows the size of it. A screen rect of (100,200,80,40), text of (60,20) and a height of 768 give a label at x 110, y 538, whose middle is (140,548), the button's own middle. Rotated by -3 degrees about (110,538), that middle lands at roughly (140.5,546.4). That is under two pixels, but the error grows with the text. On a button 400 wide with a caption 300 wide, the label starts at (150,538) and its middle should be (300,548); today it lands near (300.3,540.1), almost eight pixels high. With the pivot on the button's centre, the middle stays at (140,548) and (300,548) respectively, because a rotation never moves its own pivot.

I could keep the corner pivot and add an offset to cancel the swing, but that means trigonometry to undo something that need not happen. Dropping the tilt would change the look of the screen. The simplest course is to compute the button's centre once in GUI coordinates and use it both to place the label and to rotate it, so the two cannot disagree. I want the vertical flip kept in a small private helper with its explanation, since that conversion is the one easy thing to get wrong here, and the label then follows by subtracting half the text size on each axis.

The signature and its defaults stay as they are. The label's unrotated rect comes to the same numbers as before, so a call with an angle of zero draws in the same place. Tilted captions do move slightly, mostly downwards, and since the method is public, any caller elsewhere that passes a tilt gets the same correction; it is worth checking that none has been nudged by hand to compensate. The opposite rotation after GUI.Label uses the same pivot variable, so it still cancels the first one. The summary mentions the label's corner and has to be reworded.

A test should pin the centre conversion at (140,548) for the example rect, and the label origin at (110,538). Beyond that, it should transform the label's middle by GUI.matrix while the rotation is in force and expect the button's centre for both a short and a long caption, then expect the matrix to be back to its earlier value within float tolerance.

@@ -77,10 +77,21 @@
 	}
 
 	/// <summary>
-	/// Centres the caption on the button; GetScreenRect has a bottom-left origin while GUI uses
-	/// top-left, hence the Screen.height flip. A rect (100,200,80,40), text size (60,20) and height
-	/// 768 give x 110 and y 538. The rotation about the label's corner is undone after drawing, so
-	/// later GUI calls are unrotated.
+	/// Centre of a GetScreenRect result in GUI coordinates. GetScreenRect has a bottom-left origin
+	/// while GUI uses top-left, hence the Screen.height flip: a rect (100,200,80,40) and height 768
+	/// give (140,548).
+	/// </summary>
+	private Vector2 GetCentreForGUI(Rect _ScreenRect) {
+		float x = _ScreenRect.x + _ScreenRect.width / 2;
+		float y = Screen.height - (_ScreenRect.y + _ScreenRect.height / 2);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Centres the caption on the button and tilts it about that same centre, so it stays centred
+	/// whatever its length or angle. A button centre of (140,548) and text size (60,20) give a label
+	/// at x 110 and y 538 before the tilt. The rotation is undone after drawing, so later GUI calls
+	/// are unrotated.
 	/// </summary>
 	public void DrawButtonText(GameObject _Button, string _txt, float _AngleRotation = -3, bool _Localized = true) {
 		Rect r = _Button.guiTexture.GetScreenRect();
@@ -89,8 +100,10 @@
 			txt = TextMgr.GetLocalisedWord(_txt);
 		}
 		Vector2 siz = GUIUtil.MeasureString(txt);
-		Rect rect = new Rect(r.x + r.width / 2 - siz.x / 2, Screen.height - (r.y + r.height * 1 / 2 + siz.y / 2), siz.x, siz.y);
-		Vector2 pivot = new Vector2(rect.x, rect.y);
+		// The label is placed from the point it turns about: turned about a corner, the text would
+		// drift off the button's centre, further the longer it is.
+		Vector2 pivot = GetCentreForGUI(r);
+		Rect rect = new Rect(pivot.x - siz.x / 2, pivot.y - siz.y / 2, siz.x, siz.y);
 		GUIUtility.RotateAroundPivot(_AngleRotation, pivot);
 		GUI.Label(rect, txt);
 		GUIUtility.RotateAroundPivot(-_AngleRotation, pivot);
